Changing the temperature unit can leave the carrier and product tables disagreeing. ConvertTemperatureValues converts and stores the carrier table first and only then starts on the product table, so an overflow in the product's values reaches the caller with the carrier already in the new unit and the product half changed. Wanted: if any row or coefficient of either table cannot be converted, the overflow still reaches the caller but both tables keep their values, units and labels. Both tables should follow one shared sequence, including how their coefficient labels are built. Successful conversions and calls without conversion must give today's results.

ConvertTemperatureValues treats the two density tables as two separate jobs, one after the other. For the carrier it takes the table's model, converts the X column and assigns the result straight back, sets the new temperature unit, converts coefficients A and B, writes the model back and rebuilds the two labels. Then it does all of that again for the product. Each step is stored as soon as it is calculated, and the next calculation may still fail.

The method's own comment says that overflows from the table and coefficient conversions are not caught here and reach the caller. That is a defensible contract, but it says nothing of the state left behind, and that state is poor. Whatever has been stored when the exception is thrown stays stored, and the amount depends on which value overflows.

A concrete case, changing from Fahrenheit to Celsius. The carrier has one row at 68 and a linear coefficient of 0.001. The product also has a row at 68, and a squared coefficient of 3 followed by 28 zeros. I assume here that the values are decimals and that a per-degree coefficient scales by 1.8 and its squared form by 3.24, which is probably what ToCoeffAnotherDisplayUnit does. The product's squared coefficient would become about 9.72 times ten to the 28th, above the decimal maximum of roughly 7.92 times ten to the 28th, so it overflows.

Under the present lines the carrier finishes first: its row reads 20, its coefficient 0.0018, its unit is Celsius and its labels match. The product's row has been assigned as 20 and its TemperatureUnit is already Celsius, but coefficient B still holds the Fahrenheit figure, the model is never written back and the labels are never rebuilt. If the same change is tried again with the same arguments, the carrier's 20 is taken as Fahrenheit and becomes about -6.7. Nothing in the table reveals that this has happened.

With the new lines the same input throws the same kind of exception, but from the calculation for the product, at a point where neither table has been written. Both rows still read 68, the carrier coefficient is still 0.001, and both units and all four labels stay as they were. A second attempt therefore starts from correct numbers and fails in the same harmless way until someone corrects the oversized coefficient.

The way to get there is to separate calculating from storing. PrepareTemperatureConversion takes one table, performs every conversion that can overflow into locals, and returns an Action that stores the results. ConvertTemperatureValues prepares the carrier and the product, and only when both calls have returned does it run the two stored steps. The order matters: running the carrier's step before preparing the product would bring back exactly the fault I want to remove.

I consider catching the overflow inside the method instead. For the coefficients that means blanking a value the user typed, and for the rows there is no obvious replacement: keeping the old figures under a new unit is precisely the kind of silent mismatch at issue. It would also hide an exception that callers receive today. Copying both tables and restoring them on failure is the other route, but a restore has to pass through the same setters and needs a copy of the model, whereas calculating first needs neither.

Returning an Action rather than a small result class is deliberate. The converted rows, the two coefficients, the model and the table belong together and are used exactly once, and a closure carries them without a new type whose members only repeat the model's. It also lets var hold the result of ToCollectionPairAnotherDisplayUnit, so AssignNew receives the same thing it receives now.

Inside the stored step I keep the existing order: rows, temperature unit, coefficients, model, labels. The one difference in sequence is that the coefficients are read before the unit is set, where today they are read afterwards. That is safe as long as the TemperatureUnit setter does not itself rescale the coefficients. It probably does not, since the present code would then convert them twice, but it is worth a look in DensityTableViewModel.

The call without conversion needs care, because it is not a no-op. With isConvert false the present lines still set the new unit, write the model back unchanged and rebuild the labels. The helper has its own short branch for that, which touches neither rows nor coefficients: a table at 68 stays at 68 and only its unit and labels move to Celsius. StandardViewModel passes isConvert through from a variable on one path and passes true on another, so both branches are in real use and the signature stays as it is.

A null coefficient is simply carried over. The local starts as the model's value, is converted only when it is not null, and is assigned back either way, so an empty coefficient stays empty. Assigning null over null is new, but should have no visible effect beyond whatever the model's setter does.

The labels are the other duplicated piece. The Revision setter spells out the A and B labels for each table from that table's own temperature unit, and the conversion spells out the same pair from the new unit. Once the stored step has set the table's unit the two are the same rule, so SetCoefficientUnits states it once, reading the unit from the table and the revision from this class. In the setter the field is assigned before the helper runs, so the labels see the new revision. This relies on TemperatureUnit returning what was just assigned, which the setter of Revision already depends on.

The guarantee rests on one property of the conversion call: it has to do its work when called and return fresh rows, not defer it or alter the existing ones in place. The fact that its result is handed to AssignNew suggests this, but I want it checked, because a deferred sequence would overflow inside the stored step. The operating range and reference temperature fields are handled last, after both tables, so an overflow in a table leaves them untouched now as before.

A test should pin down the failure case first: an oversized product coefficient, an expected OverflowException, then assertions that rows, coefficients, units and labels of both tables are unchanged. The mirror case with the oversized value in the carrier guards the other side. Beside those I want an ordinary conversion where 68 becomes 20 in both tables, one with a null coefficient, one with isConvert false where only units and labels change, and one that sets Revision after a conversion and finds labels for the new unit.

@@ -6,7 +6,8 @@
  * back out to the children through SetDensityTable. Unit change events from the density and
  * temperature view models are re-raised from this class. ConvertDensityValues and
  * ConvertTemperatureValues take the same event arguments and rewrite stored values and unit labels
- * in the new unit. Revision feeds into every coefficient unit label, so those labels are rebuilt
+ * in the new unit; the temperature conversion works out both tables before it writes either one.
+ * Revision feeds into every coefficient unit label, so those labels are rebuilt
  * whenever it is set.
  */
 using System;
@@ -100,11 +101,8 @@
             set
             {
                 revision = value;
-                DensityTableCarrierVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(DensityTableCarrierVM.TemperatureUnit, CoefficientLevel.Linear, revision);
-                DensityTableCarrierVM.CoeffBUnit = ConcentrationHelper.GetCoefficientUnits(DensityTableCarrierVM.TemperatureUnit, CoefficientLevel.Squared, revision);
-
-                DensityTableProductVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(DensityTableProductVM.TemperatureUnit, CoefficientLevel.Linear, revision);
-                DensityTableProductVM.CoeffBUnit = ConcentrationHelper.GetCoefficientUnits(DensityTableProductVM.TemperatureUnit, CoefficientLevel.Squared, revision);
+                SetCoefficientUnits(DensityTableCarrierVM);
+                SetCoefficientUnits(DensityTableProductVM);
             }
         }
 
@@ -322,6 +320,16 @@
             DensityTableCarrierVM.StandardInputModel = mStandardRequestModel.CarrierCollection;
             DensityTableProductVM.StandardInputModel = mStandardRequestModel.ProductCollection;
         }
+
+        /// <summary>
+        /// Set the linear (A) and squared (B) coefficient unit labels of one table from its own
+        /// temperature unit and the current Revision
+        /// </summary>
+        private void SetCoefficientUnits(DensityTableViewModel table)
+        {
+            table.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(table.TemperatureUnit, CoefficientLevel.Linear, this.Revision);
+            table.CoeffBUnit = ConcentrationHelper.GetCoefficientUnits(table.TemperatureUnit, CoefficientLevel.Squared, this.Revision);
+        }
         #endregion
 
         #region Methods
@@ -400,7 +408,8 @@
             // converted as a linear and B as a squared temperature coefficient, and the unit
             // labels are rebuilt for the new unit and the current Revision. Unlike the density
             // conversion, overflows from these table and coefficient conversions are not caught
-            // here and reach the caller.
+            // here and reach the caller, but they are raised before either table is written, so
+            // both tables then keep their values, units and labels.
             if (temperatureUnit == null)
             {
                 return;
@@ -408,50 +417,12 @@
 
             decimal tempValue;
 
-            // convert
-            StandardInputCollectionModel carrierDensityVM = this.DensityTableCarrierVM.StandardInputModel;
-            if (isConvert)
-            {
-                carrierDensityVM.DataCollection.AssignNew(carrierDensityVM.DataCollection.ToCollectionPairAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, (int)CommonProperty.PropertyList.X));
-            }
-            // The temperature unit is set between the row and coefficient conversions, and is set
-            // even when isConvert is false.
-            this.DensityTableCarrierVM.TemperatureUnit = temperatureUnit.NewUnit;
-            if (isConvert)
-            {
-                if (carrierDensityVM.CoefficientA != null)
-                {
-                    carrierDensityVM.CoefficientA = carrierDensityVM.CoefficientA.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit,CoefficientLevel.Linear);
-                }
-                if (carrierDensityVM.CoefficientB != null)
-                {
-                    carrierDensityVM.CoefficientB = carrierDensityVM.CoefficientB.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, CoefficientLevel.Squared);
-                }
-            }
-            this.DensityTableCarrierVM.StandardInputModel = carrierDensityVM;
-            this.DensityTableCarrierVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(temperatureUnit.NewUnit, CoefficientLevel.Linear, this.Revision);
-            this.DensityTableCarrierVM.CoeffBUnit = ConcentrationHelper.GetCoefficientUnits(temperatureUnit.NewUnit, CoefficientLevel.Squared, this.Revision);
-
-            StandardInputCollectionModel productDensityVM = this.DensityTableProductVM.StandardInputModel;
-            if (isConvert)
-            {
-                productDensityVM.DataCollection.AssignNew(productDensityVM.DataCollection.ToCollectionPairAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, (int)CommonProperty.PropertyList.X));
-            }
-            this.DensityTableProductVM.TemperatureUnit = temperatureUnit.NewUnit;
-            if (isConvert)
-            {
-                if (productDensityVM.CoefficientA != null)
-                {
-                    productDensityVM.CoefficientA = productDensityVM.CoefficientA.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, CoefficientLevel.Linear);
-                }
-                if (productDensityVM.CoefficientB != null)
-                {
-                    productDensityVM.CoefficientB = productDensityVM.CoefficientB.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, CoefficientLevel.Squared);
-                }
-            }
-            this.DensityTableProductVM.StandardInputModel = productDensityVM;
-            this.DensityTableProductVM.CoeffAUnit = ConcentrationHelper.GetCoefficientUnits(temperatureUnit.NewUnit, CoefficientLevel.Linear, this.Revision);
-            this.DensityTableProductVM.CoeffBUnit = ConcentrationHelper.GetCoefficientUnits(temperatureUnit.NewUnit, CoefficientLevel.Squared, this.Revision);
+            // Both tables are prepared before either is stored; an overflow can only come from
+            // the preparation.
+            Action storeCarrier = PrepareTemperatureConversion(this.DensityTableCarrierVM, temperatureUnit, isConvert);
+            Action storeProduct = PrepareTemperatureConversion(this.DensityTableProductVM, temperatureUnit, isConvert);
+            storeCarrier();
+            storeProduct();
 
             // The operating range and reference temperature fields are handled last; each
             // conversion reads the value held in the settings, not the text, and the text is
@@ -536,6 +507,47 @@
         }
 
         /// <summary>
+        /// Work out the temperature conversion of one table without writing to it, and return the
+        /// step that stores the result
+        /// </summary>
+        private Action PrepareTemperatureConversion(DensityTableViewModel table, UnitChangeEventArgs temperatureUnit, bool isConvert)
+        {
+            StandardInputCollectionModel model = table.StandardInputModel;
+            if (!isConvert)
+            {
+                // The unit and its labels change even without conversion; the values do not.
+                return () =>
+                {
+                    table.TemperatureUnit = temperatureUnit.NewUnit;
+                    table.StandardInputModel = model;
+                    SetCoefficientUnits(table);
+                };
+            }
+
+            var convertedRows = model.DataCollection.ToCollectionPairAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, (int)CommonProperty.PropertyList.X);
+            var coefficientA = model.CoefficientA;
+            if (coefficientA != null)
+            {
+                coefficientA = coefficientA.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, CoefficientLevel.Linear);
+            }
+            var coefficientB = model.CoefficientB;
+            if (coefficientB != null)
+            {
+                coefficientB = coefficientB.Value.ToCoeffAnotherDisplayUnit(temperatureUnit.OldUnit, temperatureUnit.NewUnit, CoefficientLevel.Squared);
+            }
+
+            return () =>
+            {
+                model.DataCollection.AssignNew(convertedRows);
+                table.TemperatureUnit = temperatureUnit.NewUnit;
+                model.CoefficientA = coefficientA;
+                model.CoefficientB = coefficientB;
+                table.StandardInputModel = model;
+                SetCoefficientUnits(table);
+            };
+        }
+
+        /// <summary>
         /// Event Handler for density unit change
         /// </summary>
         private void DensityVM_UnitChangeEvent(object sender, UnitChangeEventArgs e)
